Four elements of the createPrescription request are mapped as required: ProgramIdentification, PrescriptionVersion, ReferenceSourceVersion and Mguid. Their setters still accept null, and the class offers no way to find out that one was never filled in, so a half-built request looks like a finished one until something further along rejects it. Callers should be able to ask a request which required elements are still unset, by XML element name, and to have an incomplete one refused with a clear message. This must be opt-in: building, reading and writing requests stays as it is, and so does the XML.

The mapping makes a promise that the class does not help anyone keep. `programIdentification`, `prescriptionVersion`, `referenceSourceVersion` and `mguid` are all annotated with `Required=true`, and the comment above them admits that nothing here checks them. The setters confirm it: `setProgramIdentification` stores whatever it gets, and its comment says that null is taken without complaint.

The cause is a common misreading of what `Required=true` does. In JAXB it describes the element for schema purposes. A marshaller that has no schema attached does not enforce it, and a null string field is simply left out of the XML. So a forgotten setter call gives no error at the point of the mistake, only a document that lacks an element the mapping calls required.

This is easy to run into, because objects begin life empty. I know that the object factory's `createCreatePrescription` returns a plain `new CreatePrescription()`, so every caller starts with nothing set and has to remember four separate setter calls. Whether the sending code has its own check before it marshals still has to be confirmed, but the knowledge of which elements are required sits in this class, so the answer belongs here too.

The obvious alternative is to make the setters reject null. I decide against it. It would break any caller that passes null today, for instance to clear a value, and it would not even solve the problem: a setter that is never called cannot complain. The failure I care about is the absent call, and only a question put to the whole object can catch that.

A constructor that takes the four values is another option. It would help people who build the object in one go, but not those who come through the factory, and not an object that was unmarshalled from incomplete XML. Four adjacent string parameters are also easy to swap. A query works on the object however it came about, so I prefer that.

The core is `findMissingRequiredElements`, which returns the names of the required elements that are still null. I want the full list and not just the first gap, because a caller who has forgotten one of these has probably forgotten others, and fixing them one at a time is tedious. On top of it sit two thin methods: `hasAllRequiredElements` for code that only needs to branch, and `checkRequiredElements` for code that wants to stop, which throws an `IllegalStateException` naming everything that is missing.

The names returned are the XML element names, such as `ProgramIdentification`, and not the Java field names. The requirement is declared on the element, and whoever investigates a rejected request is looking at XML. To keep the mapping and the report from drifting apart, I put the four names into private constants and use them in both the `XmlElement` attributes and the check. The values are the same literals that the attributes hold today, so the element names on the wire do not change. Constants are static, and JAXB does not bind static fields that carry no annotation, so they add nothing to the document.

Take a freshly created object. Today it can be handed on with all four values null, and the class has nothing to say about it. With the new methods, `findMissingRequiredElements` returns ProgramIdentification, PrescriptionVersion, ReferenceSourceVersion and Mguid, in that order, and `hasAllRequiredElements` returns false.

Now take one where the program identification is "demo", the prescription version "1.0" and the reference source version "2.0", but `setMguid` was never called. At present that object can only be told from a finished one by calling `getMguid` and knowing that null matters there. Afterwards the list holds the single name Mguid, and `checkRequiredElements` throws with the text "createPrescription is missing required elements: Mguid". Once the value is set, the list is empty and the check returns quietly.

The edge case that needs a decision is empty text. Suppose `mguid` is "". JAXB writes an empty element for that, so the element is present and the mapping's requirement is met. I therefore count only null as missing. Treating blank text as missing would be a rule about content, which the mapping does not state and which the receiving service is better placed to judge. The comment on `setMguid` spells this out, because that is where somebody would wonder.

The fields without the `Required` flag must stay out of the report. `keyId`, for example, is mapped with only a name, so a null there is legitimate as far as this class knows. Reporting it would turn a faithful reading of the mapping into an invented rule, and callers who leave it out on purpose would be refused.

The check reads values through the getters and not from the fields, which is how the header describes the existing field visitors. A subclass that overrides a getter then gets a consistent answer. The cost is that such an override could hide a null field that JAXB still sees when it reads the field directly. I accept that for consistency with the rest of the class. Each call returns a fresh array, so a caller can alter the result without affecting anything.

Nothing calls the new methods automatically. Hooking them into marshalling would make requests fail that go out today, and it would be an odd surprise when reading incomplete XML. The comments need care along with the code: the one above the required fields says that nothing checks them, which stops being true, and the header's advice on adding a field has to mention that a required one also belongs in the new list. I also want the comment on `setProgramIdentification` to point to where a null does get noticed.

Tests should pin down the list for a fresh object including its order, an object lacking only `mguid`, an object with all four set, and an empty string counting as present. One more should leave `keyId` null while the four are set and expect success. For `checkRequiredElements`, a test should assert the exception type and the full message with at least two names, so that the separator is fixed. Last, a marshalled sample compared with the present XML would guard the switch from literals to constants in the attributes.

@@ -6,10 +6,16 @@
  * call an overload that takes a locator and a strategy. Each of those overloads visits all nine
  * fields through their getters, in the same order as PropOrder. Any field added to the class has
  * to be added to PropOrder and to all three of these overloads.
+ *
+ * Four of the strings are mapped as required. findMissingRequiredElements lists the ones that are
+ * still null, and hasAllRequiredElements and checkRequiredElements build on that list. They run
+ * only when a caller asks: neither JAXB nor the setters use them. A field added with
+ * Required=true has to be added to findMissingRequiredElements as well.
  */
 namespace be.recipe.services.prescriber
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using java.lang;
@@ -45,6 +51,14 @@
 
     public class CreatePrescription : java.lang.Object, Equals, HashCode, ToString
     {
+        // XML names of the required elements. The mapping below and findMissingRequiredElements
+        // share them, so a reported name is always the name used in the document. Constants are
+        // static, so JAXB does not bind them and they do not belong in PropOrder.
+        private const string PROGRAM_IDENTIFICATION_ELEMENT = "ProgramIdentification";
+        private const string PRESCRIPTION_VERSION_ELEMENT = "PrescriptionVersion";
+        private const string REFERENCE_SOURCE_VERSION_ELEMENT = "ReferenceSourceVersion";
+        private const string MGUID_ELEMENT = "Mguid";
+
         // A byte array, which JAXB maps to base64Binary content by default.
         [XmlElement(Name="CreatePrescriptionParamSealed")]
         protected internal  byte[] createPrescriptionParamSealed;
@@ -58,15 +72,16 @@
         protected internal string documentId;
         [XmlElement(Name="KeyId")]
         protected internal string keyId;
-        // This field and the three after it carry Required=true in the mapping, but nothing here
-        // checks them: their setters accept null like the others.
-        [XmlElement(Name="ProgramIdentification", Required=true)]
+        // This field and the three after it carry Required=true in the mapping. Their setters
+        // accept null like the others; findMissingRequiredElements reports the ones that are
+        // still null when a caller asks for it.
+        [XmlElement(Name=PROGRAM_IDENTIFICATION_ELEMENT, Required=true)]
         protected internal string programIdentification;
-        [XmlElement(Name="PrescriptionVersion", Required=true)]
+        [XmlElement(Name=PRESCRIPTION_VERSION_ELEMENT, Required=true)]
         protected internal string prescriptionVersion;
-        [XmlElement(Name="ReferenceSourceVersion", Required=true)]
+        [XmlElement(Name=REFERENCE_SOURCE_VERSION_ELEMENT, Required=true)]
         protected internal string referenceSourceVersion;
-        [XmlElement(Name="Mguid", Required=true)]
+        [XmlElement(Name=MGUID_ELEMENT, Required=true)]
         protected internal string mguid;
 
         // Wraps the field output between the strategy's appendStart and appendEnd calls. It writes
@@ -166,6 +181,59 @@
         public virtual string getMguid()
         {
             return this.mguid;
+        }
+
+        // Lists the required elements that are still null, by XML element name and in PropOrder
+        // order. The array is empty when all four are set, and it is a new array on every call.
+        // Only null counts as missing: an empty string is written as an empty element, which is
+        // present in the document. The fields that are not marked Required are never listed.
+        // Values are read through the getters, as in the methods that visit all the fields.
+        public virtual string[] findMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+            string text;
+
+            text = this.getProgramIdentification();
+            addIfMissing(missing, PROGRAM_IDENTIFICATION_ELEMENT, text);
+
+            text = this.getPrescriptionVersion();
+            addIfMissing(missing, PRESCRIPTION_VERSION_ELEMENT, text);
+
+            text = this.getReferenceSourceVersion();
+            addIfMissing(missing, REFERENCE_SOURCE_VERSION_ELEMENT, text);
+
+            text = this.getMguid();
+            addIfMissing(missing, MGUID_ELEMENT, text);
+
+            return missing.ToArray();
+        }
+
+        // True when findMissingRequiredElements has nothing to report. Meant for callers that
+        // only need to branch and do not care which element is missing.
+        public virtual bool hasAllRequiredElements()
+        {
+            return this.findMissingRequiredElements().Length == 0;
+        }
+
+        // Throws an IllegalStateException that names every missing required element, and does
+        // nothing when all of them are set. Meant to be called just before the object is
+        // marshalled, since a marshaller without a schema leaves out null elements silently.
+        public virtual void checkRequiredElements()
+        {
+            string[] missing = this.findMissingRequiredElements();
+            if (missing.Length > 0)
+            {
+                throw new IllegalStateException("createPrescription is missing required elements: " + string.Join(", ", missing));
+            }
+        }
+
+        // Adds the element name to the list when its value is null.
+        private static void addIfMissing(List<string> missing, string elementName, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
         }
 
         // Checks the type first, so a null argument or a different type returns false before the
@@ -351,7 +419,9 @@
             this.keyId = value;
         }
 
-        // Takes null without complaint even though the element is marked Required.
+        // Takes null without complaint even though the element is marked Required. A null that is
+        // still here later is reported by findMissingRequiredElements, and the same goes for the
+        // three setters below.
         public virtual void setProgramIdentification(string value)
         {
             this.programIdentification = value;
@@ -367,7 +437,8 @@
             this.referenceSourceVersion = value;
         }
 
-        // Like the other setters, it does no validation or trimming.
+        // Like the other setters, it does no validation or trimming. An empty or blank string
+        // therefore counts as set, and hasAllRequiredElements does not object to it.
         public virtual void setMguid(string value)
         {
             this.mguid = value;
